The registration form can pre-fill the user's name from the Windows registered owner, but nothing reads the registered organization that Windows keeps next to it. Anyone who wants to pre-fill a company field has to write their own WMI query, and that query would let WMI failures escape instead of degrading quietly. Please add a way to read the registered organization. It should behave like the registered-user lookup: give "" when Windows has none recorded, and give "" rather than throwing when WMI is unavailable or the query fails. The registered-user lookup must keep working exactly as it does now.

The class is a set of thin WMI readers. Most of them open a ManagementObjectSearcher over one WMI class, take the first instance and run its property through Convert.ToString. GetRegisteredUser follows the same pattern against Win32_OperatingSystem, reading RegisteredUser. It differs from the others in one way: it wraps the query in a try block. A NotImplementedException or ManagementException then yields Environment.UserName instead of reaching the caller. The header comment states this contract outright: only GetRegisteredUser catches failures, and the other getters let exceptions through.

The same Win32_OperatingSystem instance also carries Organization, the company name entered when Windows was set up. Nothing here reads it. The registration form already fills txtName from GetRegisteredUser, so the organization is the obvious companion value for pre-filling a registration. A caller cannot get it today without duplicating the whole searcher-enumerator block. A copy made in a hurry would probably lose the catch clauses as well, so a missing WMI provider would surface as an exception on a form that only wants a hint.

I could paste GetRegisteredUser, change the property name and the fallback, and be done. That would leave two twenty-line blocks that differ in one string and one return value, and any later fix to the query or its error handling would have to land twice. Instead I pull the try/enumerate/convert body into a private GetOperatingSystemProperty that takes the property name and a fallback. GetRegisteredUser and the new GetRegisteredOrganization each become one line that names their property and what to give when WMI fails.

The fallback is passed as a Func<String>, not a plain string. In the current code Environment.UserName is only touched inside the catch clauses, so on the normal path the user name is never read. Passing it eagerly would read it on every call, and any oddity in that property would start mattering on the success path. With a delegate the helper calls fallback() only in the catch clauses, just where the original returned Environment.UserName. System is already imported, so Func needs no new using.

I deliberately leave GetOsSerialNumber, GetBaseBoardProduct and GetBaseBoardManufacturer alone, even though the first queries the same WMI class. The header promises that those let exceptions reach the caller. Routing GetOsSerialNumber through the new helper would silently swallow failures it currently reports, which is a behaviour change nobody asked for. The processor and baseboard values also feed the string that AppStartup assembles, so their exact results and failure behaviour must not shift.

For the organization's fallback there is no environment value to stand in, the way the user name stands in for the owner. The sensible answer is "". That matches what the helper already returns when the query yields no instances, and what Convert.ToString gives for a null property. A caller therefore sees one value, "", for "Windows never recorded an organization", "no operating system instance" and "WMI is broken". For a pre-fill hint that is the right collapse: in every case the field should start empty.

Take a machine where WMI works, Windows was set up with owner "backupadmin" and organization "Accounts Dept". Today GetRegisteredUser returns "backupadmin" and there is no way to get "Accounts Dept" short of a hand-written query. Afterwards GetRegisteredUser still returns "backupadmin", because the helper reads managementObject["RegisteredUser"] exactly as before. GetRegisteredOrganization returns "Accounts Dept". On a machine where the query throws a ManagementException and the logged-on user is "backupadmin", GetRegisteredUser returns "backupadmin" before and after. GetRegisteredOrganization returns "" instead of throwing.

The remaining edge cases follow from keeping the helper's shape identical to the old body. If Organization holds null, which is common on home installs, Convert.ToString turns it into "". Only the first Win32_OperatingSystem instance is consulted, as before. The enumerator is still disposed by the using block on every path, including the early return inside it. Exceptions other than the two caught types still propagate from both public getters, just as they did from GetRegisteredUser. I am not widening the catch.

Comments need to follow the code. The header comment's sentence about only GetRegisteredUser catching failures becomes false once GetRegisteredOrganization does the same, so I reword it to name both getters and their fallbacks. The in-catch comment about the logged-on user standing in for the registered owner no longer belongs inside a generic helper. I move it onto GetRegisteredUser, where that fallback is now chosen, and give the helper's catch a note that the fallback is evaluated only once the query fails. The "Reached only when the query returns no instances" comment stays with the final return "".

No public name changes. GetRegisteredUser keeps its signature, so the registration form's assignment to txtName.Text compiles unchanged and receives the same string. The helper is private, and GetRegisteredOrganization is purely additive. Nothing stored or exchanged depends on these values' format, and the fingerprint-building calls in AppStartup do not touch any of the code I am reshaping.

A test should pin down three things. GetRegisteredUser and GetRegisteredOrganization on a normal machine agree with what Win32_OperatingSystem reports for RegisteredUser and Organization. A null Organization comes back as "" rather than null. Where the WMI layer can be made to fail, the user getter still yields Environment.UserName and the organization getter yields "", with neither throwing.

@@ -1,9 +1,9 @@
 /*
  * Reads hardware and Windows installation details through WMI queries. Each single-value getter
  * takes the first instance its query returns and yields "" when there is none, while processor IDs
- * are collected from every Win32_Processor instance. Only GetRegisteredUser catches WMI failures,
- * falling back to the current Windows user name; the other getters let exceptions reach the
- * caller.
+ * are collected from every Win32_Processor instance. Only GetRegisteredUser and
+ * GetRegisteredOrganization catch WMI failures, the first falling back to the current Windows
+ * user name and the second to ""; the other getters let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,18 @@
         }
         public static String GetRegisteredUser()
         {
+            // When WMI is unavailable or the query fails, the logged-on user's name stands in
+            // for the registered owner.
+            return GetOperatingSystemProperty("RegisteredUser", () => Environment.UserName);
+        }
+        public static String GetRegisteredOrganization()
+        {
+            // Windows offers no other source for the organization, so a failed query gives ""
+            // just like an installation that never recorded one.
+            return GetOperatingSystemProperty("Organization", () => "");
+        }
+        private static String GetOperatingSystemProperty(String propertyName, Func<String> fallback)
+        {
             try
             {
                 ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("Select * from Win32_OperatingSystem");
@@ -83,19 +95,18 @@
                     if (enumerator.MoveNext())
                     {
                         ManagementObject managementObject = (ManagementObject)enumerator.Current;
-                        return Convert.ToString(managementObject["RegisteredUser"]);
+                        return Convert.ToString(managementObject[propertyName]);
                     }
                 }
             }
             catch (NotImplementedException)
             {
-                // When WMI is unavailable or the query fails, the logged-on user's name stands in
-                // for the registered owner.
-                return Environment.UserName;
+                // The fallback is only evaluated once the query has failed.
+                return fallback();
             }
             catch (ManagementException)
             {
-                return Environment.UserName;
+                return fallback();
             }
             // Reached only when the query returns no instances.
             return "";
